The story's white "blink" flash misbehaves when frames are skipped. With a frame increment above 1, the flash reaches only about half brightness. The countdown that should end it lands back on a positive value, so the flash starts over endlessly. The script never advances past the blink line, and only the skip key gets out of the story.

The blink should reach full brightness and fade out in the same way at any frame increment. It should end cleanly and let the script continue. Each new blink should start from dark, not from whatever alpha the previous one left behind.

The blink works across three places in `exe`. The `blink` command sets `blinkC = 1` and moves to scene 2. The drawing block at the end of the frame runs the flash. The scene 2 wait is supposed to resume the script once the flash is over.

The drawing block raises `blinkA` by a flat 0.1 per frame while `blinkC` is under 10, then lowers it. At 0.1 or below it sets `blinkC = -1`. After that, `blinkC += Etc.getFrameIncrement()` always runs in the same frame.

That last step is the root of the hang. With an increment of 1, -1 plus 1 is 0. The blink stops, and scene 2 falls through to its character-wait branch, which resumes the script when nobody is moving. With an increment of 2, -1 plus 2 is 1, so the blink restarts with `blinkA` still at about 0.1.

The scene 2 branch offers no way out. Inside `if (blinkC > 0)` it checks `if (blinkC == 0)`, which can never be true there. While `blinkC` stays positive the story waits forever, and it always stays positive because each ending restarts the flash.

The brightness problem comes from the mixed scaling. `blinkC` advances by the increment, but `blinkA` moves by a flat 0.1 per frame. Take an increment of 2. `blinkC` runs 1, 3, 5, 7, 9 during the rise, which is five frames, so the peak is only 0.5. The fade then takes 0.4, 0.3, 0.2, 0.1, and the blink restarts at `blinkC` 1. With the new rule the alpha step is 0.1 times the increment. The rise gives 0.2, 0.4, 0.6, 0.8, 1.0 at `blinkC` 1 to 9. The fall gives 0.8, 0.6, 0.4, 0.2 and then about 0.0. That last value is at or below 0.1, so `blinkC` becomes exactly 0 and the next frame's scene 2 check resumes the script.

With an increment of 1 the timing stays as it is. The alpha climbs to 0.9 over `blinkC` 1 to 9 and falls back to about 0.1. The blink ends with `blinkC` at 0, where the old code also reached 0 by way of -1 plus 1. The final faint frame is still drawn, as before.

I move the per-frame flash logic into a private `updateBlink` method in the region that holds the other helpers, and the drawing site calls it. The method scales both directions of the alpha by the increment, and it clamps `blinkA` to the range 0 to 1. The clamp matters because a large increment could push the value past 1 on the rise or below 0 on the fade, and that value goes straight into `setColor`. When the fade reaches 0.1 or below, the method draws the frame and then sets `blinkC` and `blinkA` to 0 directly. Setting 0 directly, with no sentinel and no increment afterwards, is what prevents the restart. The ending check also requires `blinkC >= 10`. Without it, a blink whose alpha starts at or below 0.1 could end before it ever rose.

The `blink` command now also resets `blinkA` to 0. Today a second blink inherits whatever the first left behind, anywhere from about 0 to about 0.1 depending on float rounding. Its first visible frame is then brighter than the first blink's. Resetting at the start is simpler than relying on the ending path alone. It would also cover the case where the skip key leaves mid-blink, though that path exits anyway.

In scene 2 I drop the dead `blinkC == 0` test and leave a plain wait while `blinkC > 0`. Once `updateBlink` sets `blinkC` to 0, the existing else branch does the resuming. It walks `sc` and returns to scene 1 when no character has `wait` set. That branch is safe here because scene 1 only runs the `blink` line after every earlier move or jump has finished. No character can be mid-move during a blink, so the result is an immediate return to scene 1. I considered a separate flag for "blink running". `blinkC` already gives that as "greater than 0", so a second piece of state would only add a way for the two to disagree. I also update the field comments and replace the old comment about -1, which would become false.

A test would step `exe` with a fixed frame increment of 1 and then 2 over a script holding `blink` followed by `keywait`. It should assert that `keywait` is reached in both cases, within 17 or 18 frames for an increment of 1 and about 10 for an increment of 2. It should check that the peak `blinkA` is 0.9 and 1.0 respectively, never above 1 or below 0. It should also check that two blinks in a row start from the same alpha.

@@ -17,7 +17,13 @@
 
     private StoryChara[] sc = new StoryChara[10];
     private int scC;
+    /// <summary>
+    /// Blink progress. 0 means no blink is running; 1 and above counts frames of the running blink.
+    /// </summary>
     private int blinkC;
+    /// <summary>
+    /// Alpha of the white flash, kept between 0 and 1.
+    /// </summary>
     private float blinkA;
 
     private Image[] img_mes;
@@ -158,7 +164,8 @@
                 } else
                 // ウィンクする
                 if (line_temp[0].Equals("blink")) {
-                    blinkC = 1; scene = 2; break;
+                    // Each blink starts dark, whatever alpha the previous one ended on.
+                    blinkC = 1; blinkA = 0; scene = 2; break;
                 } else
                 // ボタン待ち
                 if (line_temp[0].Equals("keywait")) {
@@ -214,9 +221,8 @@
                     }
                 } else {
                     if (blinkC > 0) {
-                        if (blinkC == 0) {
-                            scene = 1;
-                        }
+                        // Still blinking. updateBlink sets blinkC back to 0 once the flash has
+                        // faded, and the branch below then resumes the script.
                     } else {
                         // Waits until no character has wait set, that is, until all moves and
                         // jumps are finished.
@@ -289,21 +295,7 @@
         drawMes();
 
         // 目パチ
-        if (blinkC > 0) {
-            // Alpha rises by 0.1 per frame while blinkC is under 10, then falls. At 0.1 or below,
-            // blinkC is set to -1 to stop.
-            if (blinkC < 10) {
-                blinkA += 0.1f;
-            } else {
-                blinkA -= 0.1f;
-                if (blinkA <= 0.1f) {
-                    blinkC = -1;
-                }
-            }
-            tDd.setColor(g, 255, 255, 255, blinkA);
-            tDd.fillRect(g, 0, 0, 240, 240);
-            blinkC += Etc.getFrameIncrement();
-        }
+        updateBlink();
 
         tCw.sleepWait(0);
         cVD.draw();
@@ -323,6 +315,38 @@
             }
         }
         return null;
+    }
+
+    /**
+     * 目パチ
+     */
+    private void updateBlink() {
+        if (blinkC <= 0) {
+            return;
+        }
+        int inc = Etc.getFrameIncrement();
+        // Alpha rises by 0.1 per frame increment while blinkC is under 10, then falls by the same
+        // step, so the peak stays near 1 even when frames are skipped.
+        if (blinkC < 10) {
+            blinkA += 0.1f * inc;
+        } else {
+            blinkA -= 0.1f * inc;
+        }
+        if (blinkA > 1) {
+            blinkA = 1;
+        } else if (blinkA < 0) {
+            blinkA = 0;
+        }
+        tDd.setColor(g, 255, 255, 255, blinkA);
+        tDd.fillRect(g, 0, 0, 240, 240);
+        // Once faded to 0.1 or below the blink is over. blinkC goes straight to 0 so that adding
+        // the frame increment can never start it again.
+        if (blinkC >= 10 && blinkA <= 0.1f) {
+            blinkC = 0;
+            blinkA = 0;
+        } else {
+            blinkC += inc;
+        }
     }
 
     private Vector mesV = new Vector();
